Every time the optional library page loads, it rebuilds the list with every library checked. If a user unchecks some libraries, goes Back to page 1 and then forward again, or returns to this page from a later one, those choices are silently lost. A user who doesn't notice ends up referencing libraries they deliberately excluded. The page should keep the user's unchecked libraries across visits, and still check everything on the first visit.

On load, DoDataExchange(false) clears the columns and items and adds one ListViewItem per entry in Wizard.Device.OptionalLibraries, with item.Checked set to true unconditionally. Nothing remembers what the user did with the checkboxes last time. OnPrevPage deletes the device and sets Wizard.Device to null, so page 1 adds it again and this page rebuilds its list from scratch. Any library the user unchecked comes back checked. The save path then references every checked item, so the library folders the user excluded are referenced after all.

The fix is to keep the page's own memory of which library names were unchecked and apply it when the list is rebuilt. I store unchecked names, not checked ones. That way the default stays "checked" for anything the page has never seen: on the first visit the memory is empty and every item comes up checked exactly as today. If page 1 now chooses a subtype or version with a different set of libraries, the newly appearing libraries also default to checked. I keep the memory in an ArrayList field, which matches the collection type the file already uses for OptionalLibraries, and compare by item.Text, the library name, because that is the only identity the list items carry. The device object itself is deleted on Back, so I can't attach the state to it.

The state has to be captured before the list could be rebuilt. That happens in two ways. Leaving forward goes through DoDataExchange(true), so I record at the start of the save branch. Leaving backward goes through OnPrevPage. The wizard may or may not run the save exchange before OnPrevPage, so I record there as well. Recording twice from the same items gives the same result, so it does no harm. The recording helper clears the memory and re-reads every item in m_OptionalLibrariesList.Items. It doesn't append, so a library the user re-checks is dropped from the memory. The save path still references only CheckedItems, builds the same path, and keeps its error handling and return values unchanged.

There are a few edge cases. The load path only clears Items when a device exists, so if it ever runs with no device, the old items stay and recording from them keeps the previous choice. If a reference fails with a GEException, the selection has already been recorded, which is what the user would expect on a retry. A test should drive the page through a load, uncheck one item, call OnPrevPage, then load again with a device and assert that only that item is unchecked. A second case should assert that a fresh page still shows everything checked.

Take a device whose optional libraries are "Drive" and "Comm", and a user who unchecks "Comm" and presses Back, then Next on page 1. Today page 2 shows both checked, and leaving it references both folders. With the change, "Drive" is checked and "Comm" stays unchecked, so only the "Drive" folder is referenced. On a first visit with no prior choice, both are checked in either version.

@@ -112,7 +112,8 @@
 					{
 						ListViewItem item	= new ListViewItem(library.Name);
 						item.SubItems.Add(library.Description);
-						item.Checked = true;
+						// Libraries the user unchecked on an earlier visit stay unchecked.
+						item.Checked = !m_UncheckedLibraries.Contains(library.Name);
 						m_OptionalLibrariesList.Items.Add(item);
 					}
 					foreach (ColumnHeader column in m_OptionalLibrariesList.Columns)
@@ -122,6 +123,7 @@
 			}
 			else
 			{
+				RememberUncheckedLibraries();
 				try
 				{
 					if(Wizard.Device != null)
@@ -167,10 +169,31 @@
 		/// </summary>
 		public override void OnPrevPage()
 		{
+			RememberUncheckedLibraries();
+
 			if(Wizard.Device != null)
 				Wizard.Sys.DeleteDevice(Wizard.Device.Name);
 
 			Wizard.Device = null;
+		}
+		#endregion
+
+		#region Selection Memory
+		// Names of the optional libraries the user unchecked on the last visit to this page.
+		private ArrayList m_UncheckedLibraries = new ArrayList();
+
+		/// <summary>
+		/// Records the names of the libraries the user has unchecked, so that the next load of the
+		/// page restores that choice instead of checking every library again.
+		/// </summary>
+		private void RememberUncheckedLibraries()
+		{
+			m_UncheckedLibraries.Clear();
+			foreach (ListViewItem item in m_OptionalLibrariesList.Items)
+			{
+				if(!item.Checked)
+					m_UncheckedLibraries.Add(item.Text);
+			}
 		}
 		#endregion
 
